The bee exposes an `idleTime` setting, documented as "used only when patrolling", but nothing reads it. A designer who sets it sees no effect: at the end of each leg the bee reverses straight away, which looks mechanical. Please make the bee hover in place for `idleTime` seconds at the end of each patrol leg before it turns. This should work for both horizontal and vertical patrols. With `idleTime` at 0 or less, the patrol must behave exactly as it does now, leg lengths included, so existing levels and tests are unaffected.

The patrol loop in FixedUpdate works in three stages. SetPatrolType queues nextMovement from currentMovement and the turnAround flag. The velocity block turns currentMovement into actualVelocity. The timer block then checks patrolTimer against patrolTime. When the timer fires, it sets turnAround, resets patrolTimer and swaps nextMovement into currentMovement in the same step. The fields idleTime and idleTimer are declared, and idleTimer is even zeroed in Start, but nothing ever reads idleTime. The private isTurning flag is declared and never used. The hooks for a pause are already in the class, so the job is to wire them into the timer.

The pause needs a clear meaning. A leg ends when patrolTimer reaches patrolTime. Then the bee holds still for idleTime seconds. After that, the turn happens exactly as it does today: turnAround is set, patrolTimer is reset and nextMovement becomes current. I will use isTurning as the "hovering" state and idleTimer to count the pause. Both fit the names the class already has.

The first idea the code suggests is to set currentMovement to Movement.Idle for the pause. That zeroes the velocity and the animation falls back to IDLE for free. It breaks SetPatrolType, though. That method runs every step and bases its choice on currentMovement. With currentMovement Idle, LeftRight's else branch queues GoLeft and UpDown's queues GoDown. So after a leftward leg, the bee would turn left again. I would have to snapshot the queued movement or skip SetPatrolType during the pause.

Instead, I keep currentMovement as it is during the pause and only force actualVelocity to 0 while isTurning is set. SetPatrolType keeps seeing the leg's real direction and keeps queuing the correct turn. The facing logic in the velocity block also keeps seeing the real direction, so facingRight stays correct. Because constrainedVelocity.x becomes 0, the animation block already chooses IDLE and leaves root's rotation alone. The bee visibly hovers facing the way it was going, with no change to the animation code.

In the timer block, when isTurning is set, idleTimer is advanced until it reaches idleTime, and then the old turn runs. Otherwise, reaching patrolTime either starts the pause or turns at once. The pause starts only if idleTime is above 0 and currentMovement is not Idle. Otherwise the old immediate turn runs unchanged. patrolTimer is not advanced during the pause, so the next leg still gets a full patrolTime.

One ordering detail matters. The velocity block runs before the timer block. In the step where the pause starts, actualVelocity has already been set to velocity. So starting the pause also sets actualVelocity to 0, and constrainedVelocity, computed after the timer, is zero from that very step. In the step where the pause ends, the velocity block still saw isTurning set and zeroed actualVelocity. The new leg therefore starts moving one fixed step later. That step is part of the hover, which is harmless, and it keeps the turn code identical to today's.

The guard on currentMovement != Idle handles how a patrol begins. Take a LeftRight bee. In Start, currentMovement is Idle. The first SetPatrolType queues GoLeft, but the bee stays still until the timer first fires. Pausing at the end of that idle stretch would only lengthen a wait that is already a wait, so that case skips the pause. StandGuard always moves Idle, so it never pauses either. While inIntro holds nextMovement at Idle, the same rule applies once the idle movement is current.

Here is an example with LeftRight, patrolTime 3 and idleTime 1. Today the bee waits 3 s, flies left for 3 s and immediately flies right for 3 s. idleTime does nothing. With the change, it waits 3 s and flies left for 3 s. It then hovers facing left with the IDLE animation for about 1 s plus one fixed step, and then flies right for 3 s. The same values on UpDown give the same hover between the down and up legs. Because x is already 0 on vertical legs, only the motion stops there, not the animation.

With idleTime 0, which is what a freshly added component gets, the pause branch is never taken and isTurning stays false. The forced zero in the velocity block never applies, and the else branch of the timer is the old code line for line. The enemy tests drive LeftRight and UpDown patrols and measure legs along x and y. Those tests probably leave idleTime at 0, so their leg lengths should not change. That still has to be checked against how they build the bee.

I am leaving the other paths alone. A patrol type promoted mid-pause simply lets the pause run out and then turns using the new nextMovement. Resetting there would also mean touching patrolTimer, which promotion does not do today. After WeakPointDestroyed, the whole patrol branch is skipped, so a pending pause is irrelevant. Since currentMovement keeps the leg's direction during a hover, the kill direction is still picked from the direction the bee was flying. Start sets isTurning to false next to startPatrolTimer so a reused instance always begins out of the pause.

Several comments need updating. The file header says the queued direction is swapped in every patrolTime seconds, which is no longer true once a hover is configured. The example in the timer block describes back-to-back legs. The trailing comment on idleTime becomes a summary saying what it does and that 0 or less means an immediate turn. I will also document isTurning, since it now carries real state.

A new test should give a LeftRight bee patrolTime 3 and idleTime 1. It should check that x holds steady for about a second between the leftward and rightward legs. It should also check that both legs are still about patrolTime long and that the bee faces left during the hover. A second case with idleTime 0 should check that leg boundaries are the same as today's. An UpDown case should show y holding steady between the two vertical legs.

@@ -2,7 +2,8 @@
  * Drives a flying enemy that patrols back and forth along one axis and, once a weak point is
  * destroyed, is driven at a fixed kill velocity until it dies. Each FixedUpdate promotes a changed
  * patrol type and shows the side transforms matching it. SetPatrolType then queues the opposite
- * direction, which is swapped in every patrolTime seconds, and the rigidbody is moved by
+ * direction, which is swapped in once a leg has run patrolTime seconds and, when idleTime is above
+ * 0, the bee has then hovered in place for idleTime seconds. The rigidbody is moved by
  * MovePosition when is2d. After WeakPointDestroyed sets killSituation, the patrol logic is skipped
  * and killForce is written to the rigidbody velocity each step until KillSequence calls Die. The
  * animation state follows isDead and horizontal speed.
@@ -48,6 +49,10 @@
 	
 	private bool turnAround;
 	private bool turnCondition;
+	/// <summary>
+	/// Set while the bee hovers in place for idleTime seconds at the end of a patrol leg, before the
+	/// queued direction is swapped in. currentMovement keeps the leg's direction meanwhile.
+	/// </summary>
 	private bool isTurning;
 	private bool facingRight;
 
@@ -63,7 +68,11 @@
 	const float kKillSequenceTime = 1.5f;
 
 	public float patrolTime; //used only when patrolling
-	public float idleTime; //used only when patrolling
+	/// <summary>
+	/// Seconds the bee hovers in place at the end of each patrol leg before turning. 0 or less turns
+	/// at once. Used only when patrolling.
+	/// </summary>
+	public float idleTime;
 	public float acceleration;
 	public float velocity;
 	private float actualVelocity;
@@ -100,6 +109,7 @@
 		turnAround = false;
 		
 		
+		isTurning = false;
 		startPatrolTimer = true;
 		// Every child weak point triggers the same kill sequence.
 		foreach(var weakPoint in GetComponentsInChildren<WeakPoint>())
@@ -278,16 +288,43 @@
 			else{
 				actualVelocity = 0f;
 			}
+			// While hovering between legs the bee keeps its movement and facing but does not move.
+			if(isTurning){
+				actualVelocity = 0f;
+			}
 
 			
 			// When the timer fires, turnAround makes the next SetPatrolType queue the type's
-			// preset direction. Example: with LeftRight and patrolTime 3, the bee flies left for 3
-			// s, right for 3 s, and so on.
+			// preset direction. If idleTime is above 0, the bee first hovers in place for idleTime
+			// seconds before the queued direction is swapped in. Example: with LeftRight,
+			// patrolTime 3 and idleTime 1, the bee flies left for 3 s, hovers for 1 s, flies right
+			// for 3 s, and so on; with idleTime 0 it turns at once.
 			if(startPatrolTimer == true){
-				if(patrolTimer >= patrolTime){
-					turnAround = true;
-					patrolTimer = 0;
-					currentMovement = nextMovement;
+				if(isTurning){
+					if(idleTimer >= idleTime){
+						isTurning = false;
+						idleTimer = 0;
+						turnAround = true;
+						patrolTimer = 0;
+						currentMovement = nextMovement;
+					}
+					else{
+						idleTimer += Time.deltaTime;
+					}
+				}
+				else if(patrolTimer >= patrolTime){
+					if(idleTime > 0f && currentMovement != Movement.Idle){
+						// Hover before turning. The leg's movement stays current, so SetPatrolType
+						// keeps queuing the same turn during the pause.
+						isTurning = true;
+						idleTimer = 0;
+						actualVelocity = 0f;
+					}
+					else{
+						turnAround = true;
+						patrolTimer = 0;
+						currentMovement = nextMovement;
+					}
 				}
 				else{
 					patrolTimer += Time.deltaTime;
